The "save this program" dialog trusts whatever is typed. A blank name makes it copy the working program onto itself. A name with a slash or colon builds a path that cannot be written. Either way the click fails with an unhandled exception. Reusing a name silently replaces an earlier saved program. A name differing only in case adds a second list entry for the same files. And the dialog always closes with Yes, even when nothing was saved. The dialog should refuse unusable names, ask before replacing a saved program, and stay open whenever the save does not go through.

Today the Save button's click handler does its work in one straight line. It copies GpsProgram.xml and GpsFixSchedule.xml to files whose names end in ProfName.Text, and copies the polygons file when one exists. It then loads the collar list, scans its entries for an exact match, and appends a CollarID element when none matches. The typed text goes into every path and into the list entry exactly as typed. Nothing looks at it first.

The buttons make this worse. SaveProfile has its DialogResult set to Yes. A button with a DialogResult puts that value on the form before its Click event is raised, so the form closes with Yes once the handler returns. If the handler throws, the user sees an unhandled exception instead. Either way the caller cannot tell a real save from a failed one.

Some concrete inputs show the gaps. An empty name makes the program target "...GPS_COLLAR_PROGRAMS\GpsProgram" + "" + ".xml", which is the source file itself, so CopyTo is asked to copy a file onto itself and throws. A name like A/B makes the target GpsProgramA/B.xml inside a folder named GpsProgramA that does not exist, so the copy throws as well. A name typed as "Deer1 " with a trailing space succeeds, but writes GpsProgramDeer1 .xml and lists "Deer1 ". That looks like Deer1 in any picker but is a different entry.

Case is the quieter problem. Windows file names ignore case, so saving under deer1 after Deer1 overwrites GpsProgramDeer1.xml and its schedule with no warning. The loop compares with ==, which is case-sensitive, so it then appends a second entry, deer1, pointing at the same files. Because the copies use the overwrite flag, any reused name silently replaces an earlier program. The doc comment calls that intended, but nothing asks the user.

My plan is to split the handler. SaveProfile_Click becomes the part that talks to the user and decides whether the dialog may close. The existing body moves into a new private method, WriteProfile, that takes the cleaned name and does the file work. Moving the body out means the copy lines and the list loop keep their shape. They only swap ProfName.Text for the parameter, and the try/catch in the handler can wrap one call instead of re-indenting everything. WriteProfile returns a bool: false when the user declines to replace an existing program, true after the list step.

The handler first trims the typed text. It then checks the name in a small helper, IsUsableName. That helper refuses a blank name and any name containing a character from Path.GetInvalidFileNameChars, showing a message that says why. I use the platform's list of invalid characters rather than a hand-written set. The name only ever becomes a file-name fragment, so that list is exactly the right test.

A name that fails the check keeps the dialog open. That is done by setting this.DialogResult back to None, putting the focus in the text box and selecting its text. A second helper, KeepDialogOpen, does all three, because the same reaction is needed in three places: a refused name, a declined replacement, and a failed write.

The overwrite question belongs where the target path is built, inside WriteProfile. I build the saved program's path once, from programFile.DirectoryName combined with "GpsProgram" plus the name plus ".xml". That is the same folder and file the copy used before. If that file exists, a Yes/No box asks whether to replace it, and anything but Yes returns false before any file is touched. File.Exists follows the file system's case rules, so deer1 after Deer1 now gets the question. The schedule and polygon copies run only after that check. A declined replacement therefore leaves all three saved files and the list unchanged.

Failures during the write are caught in the handler. I catch IOException, which covers a missing source file and unwritable paths. I also catch UnauthorizedAccessException for a read-only or protected target, and XmlException for a collar list that does not parse. Each goes to ReportSaveFailure, which shows the exception message and keeps the dialog open. I deliberately do not catch Exception as a whole, so genuine programming errors still surface. One limit should be stated honestly. If the copies succeed and the list then fails to load, the copied files stay on disk. The dialog still stays open, so the caller does not treat it as a save, and a retry under the same name hits the replacement question and then overwrites cleanly.

The list comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, so deer1 counts as already listed when Deer1 is there. The new entry's InnerText becomes the trimmed name. Since blank names are refused now, every appended CollarID has a text child, which the loop's ChildNodes[0] read relies on. The rest of the loop, the append and the conditional Save of the list stay as they are. A repeated name still leaves the list file unchanged.

To check the new behaviour on examples: with "Deer1 " and nothing saved yet, the handler now writes GpsProgramDeer1.xml and GpsFixScheduleDeer1.xml, lists "Deer1", and closes with Yes. Before, it wrote names with an embedded space. With an empty box, the user now gets a message and the dialog stays open, where before the click threw. With deer1 while Deer1 is saved and listed, the user now gets a replacement question. Answering No leaves everything and keeps the dialog open. Answering Yes replaces the files and adds no second entry, where before the files were replaced silently and the list grew.

Comments have to follow. The header comment describes the whole dialog, so it needs the trimming, the refusal, the replacement question, the case-insensitive list check, and when the dialog stays open. The loop comment says the match is exact with case included, which becomes false. The doc comment on ProfName says the text is used as-is, which becomes false too. The old summary over the click handler moves to WriteProfile and gains a sentence about the question asked first.

Callers only see this form through its constructor and ShowDialog. Yes and No keep their meaning, except that Yes now means the save really happened. No still closes at once with no files touched. The class name, the button names and the files written under a good name do not change. The collar list keeps its CollarID layout, so whatever reads that list and the saved files probably needs nothing new.

A test should pin down several cases. A blank name and a name containing / or : must leave the dialog result at None and write no file. A trailing space must be trimmed from both the file names and the list entry. Declining the replacement question must leave the earlier GpsProgram, GpsFixSchedule and GpsPolygons copies byte for byte. Saving deer1 over Deer1 must keep the list at one entry. An unreadable collar list must show a message instead of closing with Yes.

@@ -1,9 +1,13 @@
 /*
  * Saves the current collar program under a name the user types, so it can be picked again later.
- * The click handler copies the working program file and the fix-schedule file to new files whose
- * names end in the typed name. It also copies the polygons file when one exists. It then adds the
- * name to the collar list file unless an entry there already holds it. The two buttons close the
- * dialog with Yes or No, so the caller can tell whether a save was asked for.
+ * The click handler first checks the name: surrounding spaces are dropped, and a blank name or one
+ * holding a character that cannot stand in a file name is refused. When a program is already saved
+ * under the name, the user is asked before it is replaced. The handler then copies the working
+ * program file and the fix-schedule file to new files whose names end in the name. It also copies
+ * the polygons file when one exists. It then adds the name to the collar list file unless an entry
+ * there already holds it, ignoring case as the file names do. The two buttons close the dialog with
+ * Yes or No; when the name is refused, the replacement is declined or the files cannot be written,
+ * the dialog stays open instead, so Yes means the program was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,50 @@
         }
 
         /// <summary>
-        /// Both copies run before the list is read. They replace a copy saved earlier under the same
-        /// name, so reusing a name stores the current program and the list keeps the name once.
+        /// Checks the typed name and saves the program under it. The Save button has already set
+        /// the dialog result to Yes before this runs; whenever the save does not go ahead the
+        /// result is set back so the dialog stays open and the caller never sees Yes for a
+        /// program that was not saved.
         /// </summary>
         private void SaveProfile_Click(object sender, EventArgs e)
+        {
+            // Spaces around the name would end up inside the file names and the list entry.
+            string profileName = ProfName.Text.Trim();
+
+            if (!IsUsableName(profileName))
+            {
+                KeepDialogOpen();
+                return;
+            }
+
+            try
+            {
+                if (!WriteProfile(profileName))
+                {
+                    KeepDialogOpen();
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (XmlException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks before replacing a program already saved under the name and returns false when the
+        /// user declines, leaving every file as it was. Otherwise all copies run before the list is
+        /// read. They replace a copy saved earlier under the same name, so reusing a name stores the
+        /// current program and the list keeps the name once.
+        /// </summary>
+        private bool WriteProfile(string profileName)
         {
             int i;
             bool nameListed = false;
@@ -34,24 +78,32 @@
             FileInfo programFile = new FileInfo("C:/GarvaRio, Inc./GPS/GPS_COLLAR_PROGRAMS/GpsProgram.xml");
             // The name is appended before the extension, so the name Deer1 writes
             // GpsProgramDeer1.xml, and the overwrite flag lets a second save under Deer1 replace
-            // it.
-            programFile.CopyTo("C:\\GarvaRio, Inc.\\GPS\\GPS_COLLAR_PROGRAMS\\GpsProgram" + ProfName.Text + ".xml", true);
+            // it once the user has agreed.
+            string savedProgram = Path.Combine(programFile.DirectoryName, "GpsProgram" + profileName + ".xml");
+            if (File.Exists(savedProgram) &&
+                MessageBox.Show("A program named \"" + profileName + "\" is already saved.\nReplace it with the current program?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            programFile.CopyTo(savedProgram, true);
             FileInfo scheduleFile = new FileInfo("C:/GarvaRio, Inc./GPS/GPS_COLLAR_PROGRAMS/GpsFixSchedule.xml");
-            scheduleFile.CopyTo("C:/GarvaRio, Inc./GPS/GPS_COLLAR_PROGRAMS/GpsFixSchedule" + ProfName.Text + ".xml", true);
+            scheduleFile.CopyTo("C:/GarvaRio, Inc./GPS/GPS_COLLAR_PROGRAMS/GpsFixSchedule" + profileName + ".xml", true);
             // A GeoFencing program keeps its polygons; the program screen copies them back when it is picked.
             if (File.Exists("C:/GarvaRio, Inc./GPS/GPS_COLLAR_PROGRAMS/GpsPolygons.xml"))
-                File.Copy("C:/GarvaRio, Inc./GPS/GPS_COLLAR_PROGRAMS/GpsPolygons.xml", "C:/GarvaRio, Inc./GPS/GPS_COLLAR_PROGRAMS/GpsPolygons" + ProfName.Text + ".xml", true);
+                File.Copy("C:/GarvaRio, Inc./GPS/GPS_COLLAR_PROGRAMS/GpsPolygons.xml", "C:/GarvaRio, Inc./GPS/GPS_COLLAR_PROGRAMS/GpsPolygons" + profileName + ".xml", true);
 
             XmlDocument collarList = new XmlDocument();
             collarList.Load("C:\\GarvaRio, Inc.\\GPS\\GPS_COLLAR_PROGRAMS\\GpsCollarList.xml");
 
-            // nameListed ends true when an entry's first child node value equals the typed name
-            // exactly, case included.
+            // nameListed ends true when an entry's first child node value equals the name, case
+            // ignored: the saved files for Deer1 and deer1 are the same files, so the list should
+            // not hold both.
             for (i = 0; i < collarList.DocumentElement.ChildNodes.Count; i++)
             {
                 // Each entry's first child is the text node of a CollarID element, so its Value is
                 // the stored name.
-                if (collarList.DocumentElement.ChildNodes[i].ChildNodes[0].Value == ProfName.Text)
+                if (string.Equals(collarList.DocumentElement.ChildNodes[i].ChildNodes[0].Value, profileName, StringComparison.OrdinalIgnoreCase))
                 {
                     nameListed = true;
                 }
@@ -62,13 +114,56 @@
                 // The entry is built the same way the loop above reads it: one element whose only
                 // child is the name's text node.
                 XmlElement entry = collarList.CreateElement("CollarID");
-                entry.InnerText = ProfName.Text;
+                entry.InnerText = profileName;
                 collarList.DocumentElement.AppendChild(entry);
                 // The list file is rewritten only when a name was added; a repeated name leaves it
                 // unchanged.
                 collarList.Save("C:\\GarvaRio, Inc.\\GPS\\GPS_COLLAR_PROGRAMS\\GpsCollarList.xml");
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// A name is usable when it is not blank and every character can stand in a file name,
+        /// since the name becomes part of the saved file names. Tells the user why otherwise.
+        /// </summary>
+        private bool IsUsableName(string profileName)
+        {
+            if (profileName.Length == 0)
+            {
+                MessageBox.Show("Please enter a name for this program.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("A program name cannot contain any of these characters: \\ / : * ? \" < > |", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the Yes the Save button set, so the dialog stays up with the name ready to edit.
+        /// </summary>
+        private void KeepDialogOpen()
+        {
+            this.DialogResult = DialogResult.None;
+            ProfName.Focus();
+            ProfName.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells the user why the files could not be written and keeps the dialog open, so the
+        /// caller does not take the program as saved.
+        /// </summary>
+        private void ReportSaveFailure(Exception ex)
+        {
+            MessageBox.Show("The program could not be saved:\n" + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            KeepDialogOpen();
         }
 
         protected override void Dispose(bool disposing)
@@ -152,7 +247,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The typed text is used as-is both as the file name suffix and as the list entry.
+        /// The typed text, with surrounding spaces dropped, is used both as the file name suffix
+        /// and as the list entry.
         /// </summary>
         private TextBox ProfName;
         private Label lblEnterName;
